When a T1A asks to carry back more than the loss of the year, nobody is told. The net capital part quietly applies only as much as the loss covers, and the other parts give no sign either, so a user can believe the whole request went through. After the form is processed, callers should be able to read from the processor, as `ExcessRequests`, how much each requested total exceeds its loss, keyed by the T1A column holding that total. Totals that fit are absent. The amounts written to the form must not change.

The clearest case is the net capital part. LN is the sum of the three requested amounts, LL is the loss available, and LO takes whichever is smaller, so the cap itself is right. What is missing is any trace that a cap took place: LR and LOR are worked out from LO, and ProcessForm returns only the string "UserIncome". The listed personal property and restricted farm parts sum their requests into LIV2 and LV2 and pass them to Sub with the loss, and nothing there compares the two or records that a request was too large.

With a loss of 3,000 and requests totalling 5,000, LN is 5,000, LO becomes 3,000 and the remaining 2,000 can only be found by someone who compares LN with LL by hand. With the new property, the same input gives an entry "LN" of 2,000 while LO stays at 3,000. The case in the existing comment, 2,000 requested against 3,000, still leaves 1,000 on LOR and produces no entry. In the restricted farm part, LV1 of 1,000 with LV2 of 1,500 gives an entry "LV2" of 500, and LV is still whatever Sub returns for those two numbers.

The obvious alternative is to copy the LO cap into the other parts and lower their totals to the loss. I decide against it because LIV2 and LV2 would then stop being the sum of what was entered, which changes figures on the form, and the user would still not learn that anything was cut. Changing the return value to carry a message is no better: it looks like a name the engine acts on, probably the next thing to process, so it has to stay as it is. A read-only property beside the existing method leaves both alone.

For keys I use the column names of the totals: LG, LJ, LN, LIV2 and LV2. The class already addresses T1A cells by column name through GetValue, so a caller can go from an entry straight to the cell it concerns, and no new set of part names has to be invented. LG is measured against LF, LJ against LI, LN against LL, and the last two against LIV1 and LV1. All five comparisons sit together after the last part is computed, when every total is final, and the one rule for what counts as excess lives in a single helper.

Two numeric details matter in that helper. The amounts are handled as doubles, so requests of 0.10 and 0.20 against a loss of 0.30 differ by a tiny positive remainder; without rounding, that would be announced as an excess. Rounding the difference to the cent makes it zero and no entry appears. A loss below zero is counted as no loss, otherwise the excess could come out larger than the request itself. A total of zero or less never yields an entry.

The processor works on whichever row rowId points at, and one instance may well serve several years, so stale results are a risk. I therefore assign a fresh dictionary at the very start of ProcessForm, ahead of the early return for a missing T1A row, so a year without the form reports nothing. Creating a new one instead of clearing the old also means a result a caller kept from an earlier run does not change underneath it. The property starts out empty, so reading it before any processing is safe.

TaxEngineManager constructs this processor by passing itself, and that constructor is not touched, so the call keeps compiling; presenting the excess to the user from there is a separate step. Tests should pin the 5,000 against 3,000 case with LO and LOR unchanged, a request exactly equal to the loss giving no entry, the cents case, one over-request for each of the five columns, and a run on a missing row following a run that had an excess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static ZenleRex.TaxEngine.TaxDataRep;
 
 namespace ZenleRex.TaxEngine
@@ -15,8 +16,21 @@
         {
         }
 
+        /// <summary>
+        /// Carryback asked for beyond the loss available, from the last call to ProcessForm. The
+        /// key is the T1A column holding the total asked for (LG, LJ, LN, LIV2 or LV2), the value
+        /// is the part of that total the loss does not cover. A total within its loss has no
+        /// entry, so an empty result means that every request fits.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> ExcessRequests { get; private set; } =
+            new Dictionary<string, double>();
+
         public override string ProcessForm()
         {
+            // Start afresh, so that a year without this form does not show the excess of another.
+            var excess = new Dictionary<string, double>();
+            ExcessRequests = excess;
+
             T1ARow t1a = engMgr.DataCache.T1A.Rows[rowId] as T1ARow;
             if (t1a == null)
                 return "UserIncome";
@@ -47,6 +61,7 @@
             t1a.LN = t1a.L6636 + t1a.L6637 + t1a.L6638;
             // No more than the loss of the year can be carried back. Example: a loss of 3,000
             // with 2,000 requested leaves 1,000 on LOR.
+            // What is asked for beyond the loss is reported in ExcessRequests.
             t1a.LO = t1a.LN > t1a.LL ? t1a.LL : t1a.LN;
             t1a.LR = t1a.LO;
             t1a.LOR = Sub(t1a.LL, t1a.LO);
@@ -59,7 +74,25 @@
             t1a.LV2 = t1a.L6648 + t1a.L6649 + t1a.L6650;
             t1a.LV = Sub(t1a.LV1, t1a.LV2);
 
+            // Requests larger than the loss they draw on. The amounts above stay as they are; this
+            // only tells the caller what cannot be carried back.
+            AddExcess(excess, "LG", t1a.LG, GetValue(engMgr.DataCache.T1A, "LF"));
+            AddExcess(excess, "LJ", t1a.LJ, t1a.LI);
+            AddExcess(excess, "LN", t1a.LN, t1a.LL);
+            AddExcess(excess, "LIV2", t1a.LIV2, t1a.LIV1);
+            AddExcess(excess, "LV2", t1a.LV2, t1a.LV1);
+
             return "UserIncome";
+        }
+
+        private static void AddExcess(Dictionary<string, double> excess, string column,
+            double requested, double loss)
+        {
+            // A loss below zero counts as none. Rounding to the cent keeps the tiny remainders of
+            // adding doubles from passing for an excess.
+            double over = Math.Round(requested - Math.Max(loss, 0), 2);
+            if (over > 0)
+                excess.Add(column, over);
         }
     }
 }
